Every graph configuration built by the default factory takes its signal-type labels from one shared set of resource keys, and nothing about that can be adjusted per graph. The title, description and y-unit keys can each be replaced by a subclass, but the signal label key cannot.

Let whoever creates the factory supply their own label resource keys for chosen signal types, and let subclasses decide the key as they can for the others. Signal types without their own key keep today's label, and existing construction calls must work unchanged with the same labels.

Create fills in several resource keys on the selected configuration and then installs a resolver for signal-type labels. The title, description and y-unit keys come from virtual methods, which the header comment presents as the way for subclasses to replace them. The signal label is the exception: its key is concatenated inside the lambda from a fixed prefix, the signal type and a fixed suffix. The only way to alter it is to assign a whole new resolver after Create returns, and that means repeating the locale capture and the lookup as well.

That matters because the factory is used in two ways. Several classes derive from it, among them the acoustics, tinnitus and frequency lowering factories, while FittingGraphModule and the auto-fit factory construct it directly. A virtual method alone helps only the first group. A graph registered with the plain default factory would still need a new subclass just to word one signal differently, which is a lot of ceremony for a single resource key.

So I want both levels, with one feeding the other. A second constructor takes a dictionary from signal type name to resource key, and a protected virtual method turns a name into a key by consulting that dictionary first and falling back to the shared pattern. The resolver simply asks the method and localizes the answer. Subclasses that build on the base Create get the hook without any change of their own, because the resolver calls it virtually.

I considered accepting a replacement key pattern instead of a dictionary. It would be shorter, but it forces a graph to provide resources for every signal type even when only one label differs, and a malformed pattern would fail only once a label is requested. A complete resolver delegate is the other candidate, but it hands the locale handling back to the caller, which is precisely the part Create already does well. Replacing individual keys is the smallest thing that covers the need.

The dictionary is keyed by name rather than by the signal type itself. The present code already depends on the textual form of the type, since it is concatenated into the key, so a name is the same notion the resources use. It also keeps the hook's signature in plain strings. The cost is that a misspelt name is not caught: it matches nothing and the shared label appears. I accept that and state in the parameter documentation that names match exactly, including case.

Take SignalType.PinkNoise with locale "en". Today the resolver looks up String.Graph.Options.PinkNoise.Label, whichever factory instance built the configuration. With the two-argument constructor the new lines produce that same key. With a dictionary that maps PinkNoise to String.FittingGraph.Signal.PinkNoise, the resolver looks up that key in "en" instead. If the entry is spelt pinknoise, the ordinal comparison misses it and the shared key is used again.

Compatibility rests on keeping the two-argument constructor as a real constructor that chains to the new one, rather than adding an optional parameter to it. Existing calls, including the base calls in derived classes, bind to the same signature as before, and already compiled callers keep finding it. It passes null for the dictionary, which I treat as having no replacements, so the field is always a usable dictionary and the lookup needs no special case.

I copy the dictionary at construction. Labels are resolved later, whenever the graph asks for one, and a caller who reuses and alters its dictionary for the next registration would otherwise change the labels of graphs already set up. Copying also lets me fix the comparer to ordinal, regardless of what comparer the caller's dictionary has. The values are taken as they are: an entry with a key that has no resource behind it behaves however GetString treats any unknown key, and I do not add a second fallback on top of that.

The hook receives the configuration as well as the name, matching the other key methods, so a subclass can vary the label by graph type. Because the key is worked out on each lookup, the hook sees the configuration as it stands at that moment, including anything a subclass sets after the base Create returns. The locale behaves as it does now: it is captured per Create call. The lambda now also holds on to the factory, which is small and carries little beyond the manager reference and the copied keys.

Tests should pin down four things: the two-argument constructor yields the shared key for PinkNoise; a supplied key is used for its own signal type while the others stay on the shared pattern; altering the caller's dictionary after construction has no effect; and a subclass override wins and receives the configuration. A factory that overrides Create, such as the print one, probably still relies on the installed resolver, but whether it replaces it should be checked before anyone passes keys to it.

@@ -2,10 +2,12 @@
  * Builds a graph configuration by fetching the selector manager's selected configuration for the
  * id given at construction, then deriving the title, description and y-unit resource keys from its
  * graph type. It also installs a signal-type label resolver that looks up a localized label in the
- * locale passed to Create. The three key methods are virtual, so subclasses can replace any of the
- * derived keys.
+ * locale passed to Create. The label keys follow a shared pattern, but a factory can be given its own
+ * keys for chosen signal types. The four key methods are virtual, so subclasses can replace any of
+ * the derived keys.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.GenieViews.Preferences;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Defaults GraphConfigurationFactory. Shared configuration file is used to controll the configuration
+    /// Signal type labels can be replaced per factory, see the constructor taking signal type label keys.
     /// </summary>
     public class DefaultGraphConfigurationFactory : IGraphConfigurationFactory
     {
@@ -22,12 +25,37 @@
         protected Lazy<IGraphSelectorManager> GraphSelectorManager { get; }
 
         private readonly string graphSelectorConfigurationId;
+        private readonly Dictionary<string, string> signalTypeLabelKeys;
         private const string GraphTitleResourceKeyFormat = "String.FittingGraph.Title.{0}{1}";
+        private const string SignalTypeLabelResourceKeyFormat = "String.Graph.Options.{0}.Label";
 
         public DefaultGraphConfigurationFactory(Lazy<IGraphSelectorManager> graphSelectorManager, string graphSelectorConfigurationId)
+            : this(graphSelectorManager, graphSelectorConfigurationId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that uses its own label resource keys for some signal types.
+        /// </summary>
+        /// <param name="graphSelectorManager">Manager that holds the selected configuration.</param>
+        /// <param name="graphSelectorConfigurationId">Id of the selected configuration to fetch.</param>
+        /// <param name="signalTypeLabelKeys">
+        /// Resource keys by signal type name, for example PinkNoise. Names must match exactly, including
+        /// case. Signal types left out use the shared label; null means that all of them do.
+        /// </param>
+        public DefaultGraphConfigurationFactory(
+            Lazy<IGraphSelectorManager> graphSelectorManager,
+            string graphSelectorConfigurationId,
+            IDictionary<string, string> signalTypeLabelKeys)
         {
             this.graphSelectorConfigurationId = graphSelectorConfigurationId;
             this.GraphSelectorManager = graphSelectorManager;
+
+            // Labels are resolved long after construction, so later changes to the caller's
+            // dictionary must not reach them.
+            this.signalTypeLabelKeys = signalTypeLabelKeys == null
+                ? new Dictionary<string, string>(StringComparer.Ordinal)
+                : new Dictionary<string, string>(signalTypeLabelKeys, StringComparer.Ordinal);
         }
 
         public virtual GraphConfiguration Create(string locale)
@@ -40,11 +68,11 @@
             configuration.GraphYUnitKey = this.GetGraphYUnitKey(configuration);
 
 
-            // The lambda captures locale, so labels follow the locale of this Create call; for
-            // example, SignalType.PinkNoise resolves the key String.Graph.Options.PinkNoise.Label.
+            // The lambda captures locale, so labels follow the locale of this Create call. The key
+            // itself is worked out on each lookup.
             configuration.SignalTypeLabelResolver = signalType =>
             {
-                return ("String.Graph.Options." + signalType + ".Label").GetString(locale);
+                return GetSignalTypeLabelKey(configuration, signalType.ToString()).GetString(locale);
             };
 
             return configuration;
@@ -123,5 +151,22 @@
                     throw new System.InvalidOperationException("Graph type is not supported:" + configuration.GraphType);
             }
         }
+
+        /// <summary>
+        /// A key given at construction wins; otherwise the shared pattern applies, so PinkNoise gives
+        /// String.Graph.Options.PinkNoise.Label.
+        /// </summary>
+        protected virtual string GetSignalTypeLabelKey(GraphConfiguration configuration, string signalTypeName)
+        {
+            string ownKey;
+            if (signalTypeLabelKeys.TryGetValue(signalTypeName, out ownKey))
+            {
+                return ownKey;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                SignalTypeLabelResourceKeyFormat,
+                signalTypeName);
+        }
     }
 }
